When a notification reports changes to an existing object, a processor only gets a yes or no on whether the change is relevant. Name, label and description changes are lumped together, and a specification change never says which of the meta proxy's import properties were hit. Code that wants to act on or report the actual change has to repeat the matching itself. Make it possible to ask which kinds of change a notification carries and which nested names it touches, each name once. The existing yes/no answers must stay as they are.

The need shows in how RelevantDataChanged arrives at its answer. It first asks PropertyChanged, and if that says yes it returns true. Otherwise, if SpecChanged is true, it imports the meta proxy's properties, walks the events, and compares each non-empty NestedName with the valid nested name of every ComosMetaProxyProperty. The moment one pair is equal it returns true. At that point it knows exactly which property was hit, and it throws that knowledge away.

PropertyChanged has the same shape on a smaller scale. It joins three event types, NameChanged, LabelChanged and DescriptionChanged, with a logical or. The caller learns that one of them occurred but not which, and there is no public way to ask about a label on its own. SpecChanged answers only for its single event type and says nothing about the property concerned.

UpdateProcessor decides on an update by calling RelevantDataChanged with its body's meta proxy and the body. If it ever wants to treat a renamed object differently from one with a changed specification value, it has to write the event loop again. That second loop can drift from the first, and then the decision and the explanation of the decision disagree. I want both to come from one piece of code.

There are two separate questions here, so I give two answers. The first is which kinds of change the events report, and it needs only the body. The second is which nested names are affected, and it also needs the meta proxy, because a nested name counts only if it belongs to an import property. Folding both into one result object would force a property import on someone who merely wants to know whether the label changed.

For the kinds I use a flags enumeration, NotificationChangeKinds, because one notification can carry several events and the kinds therefore combine. GetChanges builds the value from the same ContainsEventType checks that the yes/no methods use today. Creation and deletion stay out of it: IsNewInstance and IsToDelete already answer those individually, ScanService uses them to fill DoRegister and DoDelete, and neither is a change to an existing object.

PropertyChanged and SpecChanged then become masks over GetChanges. I could leave them alone and let GetChanges stand beside them, but then the assignment of event types to meanings would exist twice. The cost is that PropertyChanged no longer stops at the first hit and always checks four types. Events in one notification are probably few, so I accept that for a single mapping.

For the names I move the matching loop into GetChangedNestedNames and let RelevantDataChanged ask whether it yields anything. I make it an iterator rather than a method that fills a list. With a list, the yes/no decision would have to match every event before it could answer, whereas today it stops at the first match. With an iterator, Any takes the first name and stops, so the decision does no more property matching than it does now.

The order inside RelevantDataChanged matters as well. It returns PropertyChanged or, failing that, the result of the name search. The or short-circuits, so a renamed object still never triggers ImportMetaProxyProperties. I do not know how expensive that import is or whether it can fail, so I do not want it to run in cases where it does not run today. That is also why I do not store the changed names on the processor as a by-product of the decision: they would be incomplete whenever a name change settles the matter first.

Take a body with two events of type SpecChanged, nested names "Pump.Flow" and "Pump.Head", and a meta proxy with import properties of both names. Under the present lines RelevantDataChanged returns true on "Pump.Flow" and nothing ever mentions "Pump.Head". Under the new lines it still returns true after the first match, while enumerating GetChangedNestedNames gives "Pump.Flow" and then "Pump.Head", and GetChanges gives Specification. If a third event repeats "Pump.Flow", the name still appears once.

Now take a body with one NameChanged and one LabelChanged event, neither with a nested name. PropertyChanged is true today and cannot say more. With the new lines it is still true, and GetChanges returns Name combined with Label, numerically 3. GetChangedNestedNames yields nothing, because SpecChanged is false and the iterator ends before it touches the meta proxy.

One detail of the present matching deserves care. Once SpecChanged is true, the loop looks at the nested name of every event, not just of events whose type is SpecChanged. It is tempting to narrow that, but it would turn some notifications from relevant to irrelevant, which nobody is asking for. I keep the rule and say so in the documentation, so the list of names always agrees with the decision. The comparison itself stays the same exact string equality.

The two answers can legitimately differ. A specification event whose nested name matches no import property gives the Specification kind but no names, and RelevantDataChanged stays false for it unless a name, label or description change is present too. That is useful: a caller can tell "something changed in the specifications, but nothing we import" from "nothing changed".

For missing input I follow what each neighbour does. RelevantDataChanged answers false when the meta proxy or body is null, so GetChangedNestedNames yields nothing in those cases. GetChanges leaves a null body to ContainsEventType, which probably rejects it with an ArgumentNullException just as PropertyChanged and SpecChanged rely on; I document that exception on the new method. The first check inside GetChanges passes the body straight through, so the two older methods fail in the same way as before.

A test should pin down each kind alone and at least one combination, the two-property example with its order and the repeated name, and the specification event that matches no import property. It should also check that RelevantDataChanged agrees with the new answers for each of those bodies. Existing calls keep their signatures and results, so UpdateProcessor needs no change until it wants to use the extra detail. The only new import is System.Collections.Generic, for the sequence type and the set that suppresses repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Notification.Models;
 using CYVIVEX.Interface;
@@ -6,6 +7,38 @@
 
 namespace CYVIVEX.CUI.EventNotification
 {
+    /// <summary>
+    /// Kinds of change a <see cref="NotificationBody"/> can report for an existing object.
+    /// </summary>
+    [Flags]
+    public enum NotificationChangeKinds
+    {
+        /// <summary>
+        /// None of the kinds below is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name was changed.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The label was changed.
+        /// </summary>
+        Label = 2,
+
+        /// <summary>
+        /// The description was changed.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// A specification or specification value was changed.
+        /// </summary>
+        Specification = 8
+    }
+
     /// <summary>
     /// Class <see cref="NotificationProcessor"/> for processing an event notifiction.
     /// </summary>
@@ -95,36 +128,53 @@
             // meta proxy's import properties.
             if (metaProxy != null && body != null)
             {
-                if (PropertyChanged(body))
+                // The properties are only imported if the first check fails, and the search
+                // stops at the first match.
+                return PropertyChanged(body) || GetChangedNestedNames(metaProxy, body).Any();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the nested names of the meta proxy's import properties that a specification change refers to.
+        /// </summary>
+        /// <remarks>
+        /// Once a specification change is reported, the nested names of all events are matched,
+        /// whatever their event type.
+        /// </remarks>
+        /// <param name="metaProxy">The meta-proxy whose import properties are matched.</param>
+        /// <param name="body">Body to check events in.</param>
+        /// <returns>Each matching nested name once, in the order of the events. Empty if an argument is null.</returns>
+        public static IEnumerable<string> GetChangedNestedNames(MetaProxy metaProxy, NotificationBody body)
+        {
+            if (metaProxy == null || body == null || !SpecChanged(body))
+            {
+                yield break;
+            }
+
+            var found = new HashSet<string>();
+            var mps = metaProxy.ImportMetaProxyProperties();
+            foreach (Event e in body.Events)
+            {
+                // Events without a nested name cannot match a property and are ignored, as are
+                // further events for a property that was already found.
+                if (string.IsNullOrEmpty(e.NestedName) || found.Contains(e.NestedName))
                 {
-                    return true;
+                    continue;
                 }
 
-                if (SpecChanged(body))
+                foreach (ComosMetaProxyProperty mp in mps.OfType<ComosMetaProxyProperty>())
                 {
-                    var mps = metaProxy.ImportMetaProxyProperties();
-                    foreach (Event e in body.Events)
+                    string nestedName;
+                    if (ComosNames.TryGetValidNestedName(mp, out nestedName) && nestedName.Equals(e.NestedName))
                     {
-                        // Events without a nested name cannot match a property and are ignored.
-                        if (!string.IsNullOrEmpty(e.NestedName))
-                        {
-                            foreach (ComosMetaProxyProperty mp in mps.OfType<ComosMetaProxyProperty>())
-                            {
-                                string nestedName;
-                                if (ComosNames.TryGetValidNestedName(mp, out nestedName))
-                                {
-                                    if (nestedName.Equals(e.NestedName))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
+                        found.Add(nestedName);
+                        yield return nestedName;
+                        break;
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -151,9 +201,10 @@
         /// <param name="body">Body to check events in.</param>
         public static bool PropertyChanged(NotificationBody body)
         {
-            return ContainsEventType(body, NotificationEventType.NameChanged)
-                || ContainsEventType(body, NotificationEventType.LabelChanged)
-                || ContainsEventType(body, NotificationEventType.DescriptionChanged);
+            const NotificationChangeKinds propertyKinds = NotificationChangeKinds.Name
+                | NotificationChangeKinds.Label
+                | NotificationChangeKinds.Description;
+            return (GetChanges(body) & propertyKinds) != NotificationChangeKinds.None;
         }
 
         /// <summary>
@@ -162,7 +213,39 @@
         /// <param name="body">Body to check events in.</param>
         public static bool SpecChanged(NotificationBody body)
         {
-            return ContainsEventType(body, NotificationEventType.SpecChanged);
+            return (GetChanges(body) & NotificationChangeKinds.Specification) != NotificationChangeKinds.None;
+        }
+
+        /// <summary>
+        /// Gets the kinds of change that are reported for an existing object.
+        /// </summary>
+        /// <param name="body">Body to check events in.</param>
+        /// <returns>All reported kinds combined. Creation and deletion are not among them.</returns>
+        /// <exception cref="ArgumentNullException" />
+        public static NotificationChangeKinds GetChanges(NotificationBody body)
+        {
+            NotificationChangeKinds changes = NotificationChangeKinds.None;
+            if (ContainsEventType(body, NotificationEventType.NameChanged))
+            {
+                changes |= NotificationChangeKinds.Name;
+            }
+
+            if (ContainsEventType(body, NotificationEventType.LabelChanged))
+            {
+                changes |= NotificationChangeKinds.Label;
+            }
+
+            if (ContainsEventType(body, NotificationEventType.DescriptionChanged))
+            {
+                changes |= NotificationChangeKinds.Description;
+            }
+
+            if (ContainsEventType(body, NotificationEventType.SpecChanged))
+            {
+                changes |= NotificationChangeKinds.Specification;
+            }
+
+            return changes;
         }
 
         /// <summary>
